IOFrame can only calculate a CRC over a whole array. To cover just the front of a frame buffer it first copies those bytes, once per frame sent, through tools borrowed from the serial driver that are shared on the assumption that they are only read. There is also no way to ask whether a received frame carries the right Modbus CRC, so receivers have to work that out themselves. CRCs should be calculated directly on the buffer, without the driver, and a frame lying anywhere in a receive buffer should be checkable. Existing calls must keep their results.

The CRC part of this class is a thin wrapper around two CRCTool instances from the RS232 driver, one set up for Modbus and one for CRC16. Both are used here with nothing but an array, with no offset or count. That shapes everything around them: whenever a CRC is wanted over part of a buffer, Head has to produce a separate array of exactly that length first.

The usual case is the costly one. CRC(frame, ref pos) appends two bytes at pos, so the frame has to be longer than pos, and Head never gets to take its shortcut of returning the array itself. Each frame completed this way therefore allocates and copies its whole content just to be read once. The copies are small, but they are pure overhead, and the same limit is what makes checking a reply inside a larger receive buffer awkward.

The second weakness is the sharing. The comment above the fields says the tools are only read after Init, and the static instances are safe across threads only if that holds inside a class this file does not control. Packing bytes should not rest on that, nor should a class of plain byte helpers need a serial driver for a calculation this short.

The two CRCs are closely related. The summary of CRC_ServiceProtocol already gives its definition: polynomial 0xA001 reflected, start 0. The Modbus RTU CRC uses the same reflected polynomial and starts at 0xFFFF. So one table of 256 entries serves both, and one private Crc16 with a start index, a length and a start value replaces both tools. The table is filled once at type initialisation and nothing writes to it later, which settles the threading question within the class itself.

I considered keeping the driver tools and adding only the check, by widening Head to take a start index. That is less code, but it adds another copy for every frame received and keeps the dependence on the driver's inner behaviour. Computing bit by bit without a table would be shorter still, but the present code is table driven and I see no reason to give that up for a dozen lines.

Take an eight-byte array holding 01 03 00 00 00 0A in its first six places, with pos at 6. Today Head builds a six-byte copy, the Modbus tool yields C5 CD, these land at positions 6 and 7, and pos becomes 8. With Crc16 running over the same six bytes in place, the value is 0xCDC5; the low byte C5 goes to position 6, the high byte CD to position 7, and pos again ends at 8. A single byte 01 is easy to follow by hand: the start value FFFF gives index FE, whose table entry is 8081, and FF xor 8081 is 807E, so CalculateCRC returns 7E 80.

For the service protocol, the nine ASCII digits 1 to 9 give 0xBB3D, the standard check value of CRC-16/ARC. A length of 0 gives 0, because the loop does not run and the start value comes straight back; the existing tests expect that 0 as well. The signature keeps its ushort length, since the transport handler casts data.Length to it.

The new public piece is HasValidCRC, taking the buffer, the start of the frame and its length including the CRC. For the eight bytes 01 03 00 00 00 0A C5 CD at start 0 it answers true, and the same frame placed three bytes into a larger buffer answers true with start 3. If CD is changed to CC it answers false. The two CRC bytes are compared low byte first, exactly the order in which CRC writes them, so anything CRC completes passes the check.

Incomplete frames need a decision. A receiver may well ask before all bytes have arrived, and a frame that is cut off is simply not valid, so a length reaching past the end of the array returns false rather than throwing. A length of two or less also returns false: with nothing in front of the CRC there is no frame, and without that rule the two bytes FF FF would count as valid, because the CRC of no data is the start value itself.

For the existing methods I want misuse to fail as it does now. A length beyond the array currently ends in an ArgumentException from Array.Copy inside Head; without the copy, the loop would run into an IndexOutOfRangeException instead. Crc16 therefore tests the range first and throws an ArgumentException. A frame with no room for the CRC still fails on the write at pos, as before, since the two assignments keep their form and order.

What tests should pin down is mainly that results do not move. The driver's settings are named for these two standard CRCs, and the comments describe them the same way, so I expect identical values, but fixed vectors are the right proof: C5 CD and 7E 80 for Modbus, 0xBB3D and 0 for the service protocol, plus a prefix of a longer array against the same bytes on their own. For the check, the cases are a good frame at start 0 and at an offset, one altered byte in the data and one in the CRC, a truncated buffer, and the two bytes FF FF. Whether receivers that compare CRCs themselves move over to the new method can be decided separately.

@@ -1,13 +1,13 @@
 using System;
 using System.Text;
-using Ixmetia.DTMKit.Drivers.RS232;
 
 namespace DRASATOR.DTMLib.Parameter
 {
     /// <summary>
     /// Packs and reads the bytes of device frames and parameter binaries: 16-bit values high byte
     /// first, 32-bit register values low word first (each word high byte first), 32-bit binary
-    /// file values high byte first; Modbus RTU CRC low byte first, service protocol CRC-16/ARC.
+    /// file values high byte first; Modbus RTU CRC low byte first, appended or checked in place;
+    /// service protocol CRC-16/ARC.
     /// </summary>
     public static class IOFrame
     {
@@ -61,41 +61,64 @@
             return Encoding.GetEncoding(28591).GetString(data, pos, end - pos);
         }
 
-        // Table driven tools of the RS232 driver; after Init they are only read, so they are shared.
-        static readonly CRCTool ModbusCrc = CreateCrcTool(CRCTool.CRCCode.Modbus);
-        static readonly CRCTool ArcCrc = CreateCrcTool(CRCTool.CRCCode.CRC16);
+        const ushort ModbusCrcStart = 0xFFFF;
+        const ushort ArcCrcStart = 0;
 
-        static CRCTool CreateCrcTool(CRCTool.CRCCode code)
+        // Both CRCs have the reflected polynomial 0xA001 and so share one table; only their start
+        // values differ. The table is not written after its creation, so all threads may read it.
+        static readonly ushort[] CrcTable = CreateCrcTable(0xA001);
+
+        static ushort[] CreateCrcTable(ushort polynomial)
         {
-            var tool = new CRCTool();
-            tool.Init(code);
-            return tool;
+            var table = new ushort[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                int crc = i;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ polynomial : crc >> 1;
+                table[i] = (ushort)crc;
+            }
+            return table;
         }
 
-        /// <summary>The first length bytes of data (data itself when that is all of it).</summary>
-        static byte[] Head(byte[] data, int length)
+        /// <summary>Continues crc over length bytes of data from start, without copying them.</summary>
+        static ushort Crc16(byte[] data, int start, int length, ushort crc)
         {
-            if (length == data.Length) return data;
-            var head = new byte[length];
-            Array.Copy(data, head, length);
-            return head;
+            if (length > data.Length - start)
+                throw new ArgumentException("The CRC range exceeds the data.", nameof(length));
+            for (int i = start; i < start + length; i++)
+                crc = (ushort)((crc >> 8) ^ CrcTable[(crc ^ data[i]) & 0xFF]);
+            return crc;
         }
 
         /// <summary>Modbus RTU CRC of the data, low byte first.</summary>
         public static byte[] CalculateCRC(byte[] data)
         {
-            return ModbusCrc.CalculateCRCFast(data);
+            ushort crc = Crc16(data, 0, data.Length, ModbusCrcStart);
+            return new[] { (byte)crc, (byte)(crc >> 8) };
         }
 
         /// <summary>Appends the Modbus RTU CRC of the first pos bytes at pos.</summary>
         public static void CRC(byte[] frame, ref int pos)
         {
-            byte[] crc = ModbusCrc.CalculateCRCFast(Head(frame, pos));
-            frame[pos++] = crc[0];
-            frame[pos++] = crc[1];
+            ushort crc = Crc16(frame, 0, pos, ModbusCrcStart);
+            frame[pos++] = (byte)crc;
+            frame[pos++] = (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Whether the length bytes of data from start are a frame that ends with its Modbus RTU CRC;
+        /// false also when data ends before the frame does or nothing precedes the CRC.
+        /// </summary>
+        public static bool HasValidCRC(byte[] data, int start, int length)
+        {
+            if (length <= 2 || length > data.Length - start) return false;
+            int crcPos = start + length - 2;
+            ushort crc = Crc16(data, start, length - 2, ModbusCrcStart);
+            return data[crcPos] == (byte)crc && data[crcPos + 1] == (byte)(crc >> 8);
         }
 
         /// <summary>CRC-16/ARC (polynomial 0xA001 reflected, start 0) of the service protocol.</summary>
-        public static ushort CRC_ServiceProtocol(byte[] data, ushort length) => (ushort)ArcCrc.crctablefast(Head(data, length));
+        public static ushort CRC_ServiceProtocol(byte[] data, ushort length) => Crc16(data, 0, length, ArcCrcStart);
     }
 }
